RTM support checks only work one at a time. If a second check starts while another is still waiting, the first can report its log code as unsupported although a packet for it arrived. Afterwards subscribers receive every log packet twice, and reconnecting does not cure that. Packets that arrive during a check are also missing from the phone communication recording. Checks should be able to overlap, for different log codes or for the same one, each with its own correct answer, while every packet is delivered once and recorded as usual.

VerifyRTMSupport keeps the state of a probe in two fields, m_VerifyRTMLogCode and m_VerifyRTMSupportEvent, and both are overwritten on every call. It then detaches the normal packet handler, attaches a second one that compares incoming codes with the field, and hands the wait to a thread-pool thread. When the wait ends, that thread swaps the handlers back. The method returns before the answer is known, so a caller that checks several log codes in a row gets overlapping probes without doing anything unusual.

The local copy verifyEvent protects only half of this. It makes each background task wait on its own event, but the handler sets whichever event the field holds and compares against whichever code the field holds. Take a probe for 0x1001 followed 100 ms later by one for 0x1002. The field now holds 0x1002, so a packet for 0x1001 at 300 ms matches nothing, and the first probe times out after 1000 ms with false. The phone supports the code and we say it does not.

Two overlapping probes of the same code go wrong in another way. The code in the field still matches, but only the newer event is set, so the older probe reports false. The older one also deregisters the log code when it finishes, while the newer one may still be waiting for its first packet.

The handler swap is the part that does lasting damage. The first call removes the normal handler and adds the verifying one. The second call finds no normal handler to remove and adds the verifying one again, so each packet is forwarded twice. When the first probe ends it removes one verifying handler and adds a normal one; when the second ends it does the same. That leaves two normal handlers. ConnectToPhone removes one and adds one, so the doubling survives a reconnect as well.

There is a quieter gap even with a single probe. The normal handler passes packets to RecordLogPacket, while the verifying handler only raises the event. With recording on, the packets that arrive during a check reach subscribers but never reach the recording. I want one path for packets, which closes this gap too. That is a visible difference: a recording now contains the packets of the probe window, under the same condition as any other packet, namely that somebody is subscribed.

So I keep exactly one handler attached and move the state of a probe into an object of its own. RTMProbe holds the log code, an event and whether the code got registered. Running probes sit in a list, and the packet handler signals every entry whose code matches before it forwards the packet. In the example above, the packet for 0x1001 at 300 ms sets the event of the first probe and leaves the second alone; the first reports true, and the second still has its own full wait.

The obvious alternative is to let only one probe run and make the next wait or fail. Waiting would either block the caller for up to a second per code or require a queue, and the call is meant to return the registration result at once. Failing would push the problem to the caller. Keeping the handler swap and counting the users would fix the doubling, but the recording gap would remain, and so would two handlers that must behave alike.

The same code probed twice needs care with registration. If both calls registered and only the last deregistered, the outcome would depend on whether the COM side counts registrations, which I do not know. I therefore register once: a probe that finds another registered probe for its code shares that registration and gets TC_SUCCESS with the usual text. The last registered probe for the code deregisters it. Calls to the COM object stay paired one to one, whichever way it counts.

Two locks are needed, and they do different jobs. m_LogRegistrationLock covers adding a probe together with its registration, and removing a probe together with the deregistration. Without it, an ending probe could see itself as the last one, a new probe could register, and the deregistration would then take the code away from the new probe. The list has its own lock, held only for list work and setting events. The packet handler takes only that one, so it never waits for a COM call made by another thread.

Attaching the handler is also a remove followed by an add, and two threads interleaving those steps could end up with two handlers again. I put the pair into AttachPacketHandler under the registration lock and use it from ConnectToPhone as well. VerifyRTMSupport still calls it inside its try block, so a missing COM object fails there as it does today, before any probe is listed. A probe started before any connect call also still gets its packets, since the handler is attached at that point.

Order matters inside StartRTMProbe. The probe goes into the list before the log code is registered, because a packet may arrive as soon as registration succeeds. A probe whose registration is refused stays listed briefly with IsRegistered false. It does not wait, it reports false at once as now, and it must not count as a holder of the code, so both checks for other probes look at IsRegistered. If a probe for 0x1003 is refused, it is taken off the list and nothing is deregistered.

Since each call now creates an event that nobody else keeps, FinishRTMProbe closes it. That is safe because events are only set while the list lock is held, and the probe has left the list by then. The verbose line for each packet seen during a probe stays, with the same text, and is written outside the lock.

Registration and deregistration still go through RegisterLogCodeEx and DeregisterLogCode, which matters because the simulated transporter overrides both. Forwarding goes through RaiseOnLogpacketReceived, which the verifying handler already uses. One limit remains as it is: a log code that a caller registers outside a probe is still deregistered when a probe of that code ends. If the COM object lives on a single-threaded apartment, the registration lock is held during a call into it; a blocked runtime lock there probably keeps serving COM calls, but that has to be checked on a real setup.

Tests should pin down the overlaps: two codes where the packet for the older one arrives after the second call, and two probes of one code with a single packet, where both must report true with one registration and one deregistration. A third case is a refused code next to a running probe, which must not deregister the other. After overlapping probes, one packet must raise OnLogpacketReceived exactly once. A last case turns recording on and checks that a packet from the probe window is recorded. Feeding packets probably needs a stand-in for the COM object.

@@ -4,9 +4,10 @@
  * ConnectToPhone, which reads the index-to-name snapshot it stores and attaches the packet handler
  * that raises OnLogpacketReceived. SendCommand lets one command at a time through the
  * m_ATPOccupiedEvent gate, retries the send, parses the reply into the command object and maps
- * failing result codes through TranslateResultCode. VerifyRTMSupport swaps in a second packet
- * handler for a while and reports on a thread-pool thread whether a packet of the probed log code
- * arrived. Most methods catch failures and return them as CPResult values with a logged message.
+ * failing result codes through TranslateResultCode. VerifyRTMSupport lists a probe that the packet
+ * handler signals, and reports on a thread-pool thread whether a packet of the probed log code
+ * arrived; several probes can run at once. Most methods catch failures and return them as CPResult
+ * values with a logged message.
  */
 namespace obviro.mm.avt.QACT.ConnectionPlugins.MSMConnectionPlugin
 {
@@ -75,15 +76,17 @@
         protected AutoResetEvent m_ATPOccupiedEvent;
 
         /// <summary>
-        /// Replaced on each VerifyRTMSupport call and set by the verifying packet handler when the
-        /// probed log code arrives.
-        /// </summary>
-        private AutoResetEvent m_VerifyRTMSupportEvent;
-
-        /// <summary>
-        /// Log code the verifying handler compares incoming packets against.
-        /// </summary>
-        private short m_VerifyRTMLogCode;
+        /// Running VerifyRTMSupport probes. The list is also its own lock, held only for list work
+        /// and for setting probe events, never during a COM call, because the packet handler takes
+        /// it.
+        /// </summary>
+        private readonly List<RTMProbe> m_PendingRTMProbes = new List<RTMProbe>();
+
+        /// <summary>
+        /// Serializes attaching the packet handler and the log code registrations of the probes.
+        /// Always taken before the lock on m_PendingRTMProbes.
+        /// </summary>
+        private readonly object m_LogRegistrationLock = new object();
 
         /// <summary>
         /// Copy of the last successful phone list, keyed by position 0 to count-1; null until
@@ -95,7 +98,7 @@
 
         #region Public Events
         /// <summary>
-        /// Raised for each log packet by both the normal and the verifying handler.
+        /// Raised once for each log packet, also while VerifyRTMSupport probes are running.
         /// </summary>
         public event EventHandler<CPLogPacketReceivedEventArg> OnLogpacketReceived;
 
@@ -254,9 +257,7 @@
                     strPhoneName = phoneName;
                 }
 
-                // Removed first so that a reconnect does not attach the handler twice.
-                this.m_ACTPCOMObj.ReceiveLogPacketData -= m_ACTPCOMObj_ReceiveLogPacketData;
-                this.m_ACTPCOMObj.ReceiveLogPacketData += m_ACTPCOMObj_ReceiveLogPacketData;
+                AttachPacketHandler();
 
                 cpResult = new CPResult(CPResult.CP_RESULT_TYPE.INFO, CPResult.CP_RESULT.TC_SUCCESS, "Connected to phone: " + strPhoneName);
                 Logger.Instance.Log(LogMsgTypes.Information, this.CPLogTag, cpResult.Description);
@@ -279,16 +280,18 @@
         }
 
         /// <summary>
-        /// Normal packet handler attached by ConnectToPhone. It skips both raising and recording
-        /// when OnLogpacketReceived has no subscribers, so packets reach PhoneComLogger only while
-        /// someone listens.
+        /// The only packet handler, attached through AttachPacketHandler. It signals the matching
+        /// RTM probes first. It skips both raising and recording when OnLogpacketReceived has no
+        /// subscribers, so packets reach PhoneComLogger only while someone listens.
         /// </summary>
         private void m_ACTPCOMObj_ReceiveLogPacketData(short logcode, int length, byte[] data)
         {
+            SignalRTMProbes(logcode);
+
             if (this.OnLogpacketReceived != null)
             {
                 CPLogPacketReceivedEventArg eventArg = new CPLogPacketReceivedEventArg(logcode, length, data);
-                this.OnLogpacketReceived(this, eventArg);
+                RaiseOnLogpacketReceived(eventArg);
 
                 //Log it if logging is enabled
                 RecordLogPacket(logcode, data);
@@ -581,25 +584,17 @@
 
         /// <summary>
         /// Registers the log code and waits in the background, up to RTM_VERIFY_WAIT_INTERVAL, for
-        /// a packet of that code; OnRTMSupportVerified then tells whether one came. The log code is
-        /// deregistered again after the wait. The returned result is that of the registration, with
-        /// TC_INVALID_COMMAND when the phone refuses the log code.
+        /// a packet of that code; OnRTMSupportVerified then tells whether one came. Calls may
+        /// overlap, also for the same log code, which is deregistered when its last probe ends. The
+        /// returned result is that of the registration, with TC_INVALID_COMMAND when the phone
+        /// refuses the log code.
         /// </summary>
         public virtual CPResult VerifyRTMSupport(short logcode)
         {
-            // Both fields are overwritten on each call and read by the verifying handler.
-            this.m_VerifyRTMLogCode = logcode;
-            this.m_VerifyRTMSupportEvent = new AutoResetEvent(false);
-            // Local copy captured by the background task, so it waits on this call's event even if
-            // a later call replaces the field.
-            AutoResetEvent verifyEvent = this.m_VerifyRTMSupportEvent;
-
             try
             {
-                // While verifying, packets go through the verifying handler, which forwards them
-                // too.
-                this.m_ACTPCOMObj.ReceiveLogPacketData -= m_ACTPCOMObj_ReceiveLogPacketData;
-                this.m_ACTPCOMObj.ReceiveLogPacketData += m_ACTPCOMObj_ReceiveLogPacketDataVerifyRTM;
+                // The probe depends on the packet handler, which may not be attached yet.
+                AttachPacketHandler();
             }
             catch (Exception ex)
             {
@@ -610,10 +605,10 @@
                 return new CPResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_NO_CONNECTION, strMessage);
             }
 
-            CPResult cpResult = RegisterLogCodeEx(logcode);
+            RTMProbe probe = new RTMProbe(logcode);
             // Only TC_SUCCESS counts as registered. A TC_NO_CONNECTION result is returned
             // unchanged, and the background check still runs and reports false at once.
-            bool registered = cpResult.Code == CPResult.CP_RESULT.TC_SUCCESS;
+            CPResult cpResult = StartRTMProbe(probe);
             if (cpResult.Code == CPResult.CP_RESULT.TC_CMD_FAILURE)
             {
                 // The phone refused the log code: RTM is not supported for it.
@@ -628,18 +623,11 @@
                 // Short-circuits when nothing was registered, so there is no wait. Otherwise it
                 // waits up to RTM_VERIFY_WAIT_INTERVAL: a matching packet after 300 ms gives true,
                 // none within 1000 ms gives false.
-                bool isSupported = registered && verifyEvent.WaitOne(RTM_VERIFY_WAIT_INTERVAL);
+                bool isSupported = probe.IsRegistered && probe.PacketReceived.WaitOne(RTM_VERIFY_WAIT_INTERVAL);
                 try
                 {
-                    if (registered)
-                    {
-                        // Deregisters only what this call registered.
-                        DeregisterLogCode(logcode);
-                    }
-                    // Restores the normal handler whether or not a packet came, so ordinary packet
-                    // delivery continues after the probe.
-                    this.m_ACTPCOMObj.ReceiveLogPacketData -= m_ACTPCOMObj_ReceiveLogPacketDataVerifyRTM;
-                    this.m_ACTPCOMObj.ReceiveLogPacketData += m_ACTPCOMObj_ReceiveLogPacketData;
+                    // The packet handler stays attached, so ordinary packet delivery continues.
+                    FinishRTMProbe(probe);
                 }
                 catch (Exception ex)
                 {
@@ -660,22 +648,88 @@
         }
 
         /// <summary>
-        /// Forwards every packet to OnLogpacketReceived, matching or not, so subscribers keep
-        /// receiving data during the probe.
-        /// </summary>
-        private void m_ACTPCOMObj_ReceiveLogPacketDataVerifyRTM(short logCode, int length, byte[] data)
-        {
-            string dummyForTimebeing = string.Format("Received logpacket for logCode: 0x{0:X}", logCode);
-            Logger.Instance.LogToVerbose(LogMsgTypes.Information, this.CPLogTag, dummyForTimebeing);
-
-            // Sets whichever event the latest VerifyRTMSupport call created.
-            if (this.m_VerifyRTMLogCode == logCode)
+        /// Attaches the packet handler exactly once, however often it is called.
+        /// </summary>
+        private void AttachPacketHandler()
+        {
+            // Without the lock, two callers could both remove first and then both add.
+            lock (m_LogRegistrationLock)
+            {
+                this.m_ACTPCOMObj.ReceiveLogPacketData -= m_ACTPCOMObj_ReceiveLogPacketData;
+                this.m_ACTPCOMObj.ReceiveLogPacketData += m_ACTPCOMObj_ReceiveLogPacketData;
+            }
+        }
+
+        /// <summary>
+        /// Lists the probe and registers its log code, unless another probe already holds a
+        /// registration for that code, which is then shared.
+        /// </summary>
+        private CPResult StartRTMProbe(RTMProbe probe)
+        {
+            lock (m_LogRegistrationLock)
+            {
+                bool shareRegistration;
+                // Listed before registering, so that a packet arriving right away is not missed.
+                lock (m_PendingRTMProbes)
+                {
+                    shareRegistration = m_PendingRTMProbes.Exists(other => other.IsRegistered && other.LogCode == probe.LogCode);
+                    m_PendingRTMProbes.Add(probe);
+                }
+
+                CPResult cpResult = shareRegistration
+                    ? new CPResult(CPResult.CP_RESULT_TYPE.INFO, CPResult.CP_RESULT.TC_SUCCESS, @"Registerd logcode")
+                    : RegisterLogCodeEx(probe.LogCode);
+                probe.IsRegistered = cpResult.Code == CPResult.CP_RESULT.TC_SUCCESS;
+                return cpResult;
+            }
+        }
+
+        /// <summary>
+        /// Takes the probe off the list and deregisters its log code when no other probe still
+        /// needs the registration.
+        /// </summary>
+        private void FinishRTMProbe(RTMProbe probe)
+        {
+            lock (m_LogRegistrationLock)
+            {
+                bool stillNeeded;
+                lock (m_PendingRTMProbes)
+                {
+                    m_PendingRTMProbes.Remove(probe);
+                    stillNeeded = m_PendingRTMProbes.Exists(other => other.IsRegistered && other.LogCode == probe.LogCode);
+                }
+                // Only listed probes are signaled, so nothing can set the event any more.
+                probe.PacketReceived.Close();
+
+                if (probe.IsRegistered && !stillNeeded)
+                {
+                    DeregisterLogCode(probe.LogCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes every running probe of the given log code.
+        /// </summary>
+        private void SignalRTMProbes(short logCode)
+        {
+            bool probing;
+            lock (m_PendingRTMProbes)
             {                
-                this.m_VerifyRTMSupportEvent.Set();
+                probing = m_PendingRTMProbes.Count > 0;
+                foreach (RTMProbe probe in m_PendingRTMProbes)
+                {
+                    if (probe.LogCode == logCode)
+                        probe.PacketReceived.Set();
+                }
             }
            
-            CPLogPacketReceivedEventArg eventArg = new CPLogPacketReceivedEventArg(logCode, length, data);
-            RaiseOnLogpacketReceived(eventArg);
+            // Packets are traced only while a probe is running.
+            if (probing)
+            {
+                string strMessage = string.Format("Received logpacket for logCode: 0x{0:X}", logCode);
+                Logger.Instance.LogToVerbose(LogMsgTypes.Information, this.CPLogTag, strMessage);
+            }
         }
 
 
@@ -788,6 +842,29 @@
         #endregion ================= Helper Methods =================
 
         /// <summary>
+        /// State of one VerifyRTMSupport call while it waits for a packet.
+        /// </summary>
+        private class RTMProbe
+        {
+            public readonly short LogCode;
+
+            /// <summary>
+            /// Set by the packet handler when a packet of LogCode arrives.
+            /// </summary>
+            public readonly AutoResetEvent PacketReceived = new AutoResetEvent(false);
+
+            /// <summary>
+            /// True when the log code is registered for this probe, by itself or by another one.
+            /// </summary>
+            public bool IsRegistered;
+
+            public RTMProbe(short logCode)
+            {
+                this.LogCode = logCode;
+            }
+        }
+
+        /// <summary>
         /// Error codes returned from COMS interface
         /// </summary>
         private class COMExceptionErrorCodes
